A chart axis collects the series of the charts that name it. When the same chart reports to the same axis more than once, its series are counted again each time, and series it has since dropped stay behind. Anything the axis derives from them can then be wrong. Each chart should contribute its series once, as they stand at its latest report, with the chart order kept.

OnDataChanged does two things today: it stores the reporting chart in mutCurrentAxis and appends everything in axis.Data to mutPoints. Nothing remembers which chart a series came from, so the method treats every call as a chart it has never met. That holds only as long as each chart reports to each axis exactly once. The name of the method suggests otherwise, since data that changes is data that gets reported again. A chart element reports to its FirstSeries and then to its SecondSeries, so a chart whose two axis references lead to the same axis would also report twice in a row.

Take a chart A with series s1 and s2. After its first report mutPoints holds s1, s2, and after a second it holds s1, s2, s1, s2. Add a chart B with s3, then let A report again with only s1 left: the present list ends up as s1, s2, s3, s1, with s2 stale and s1 doubled. Whatever sums or counts the list is off from then on; a stacked total is probably the most visible victim. With the new lines the first case stays at s1, s2 and the second gives s1, s3.

The cheapest cure would be to skip any series that mutPoints already contains. That stops the doubling but leaves s2 in place after A has dropped it, so it only answers half of the problem. Clearing mutPoints on every call is worse, because an axis shared by A and B would lose the series of A as soon as B reports. What the axis lacks is the list of charts themselves, so I keep that in a private field. A chart that is new to the axis is appended just as now. A chart that is already known makes the axis collect again from all its charts, in the order they first came, so A stays ahead of B even when A reports last.

Keeping the plain append for a first report means the ordinary path gives the same list as before, including the order. mutCurrentAxis still follows the latest report, known chart or not. NoData needs no change: it reads the count of mutPoints, and it now turns true again if the only chart reports a second time with no series. The signature stays as it is, so AxisRenderer, which overrides the method and calls the base, is served as before. One thing still has to be checked: a derived class that puts series of its own into mutPoints would lose them when a known chart reports again.

A test should pin down four cases: one chart reporting twice, two charts sharing an axis with the first reporting again, a known chart returning with fewer series, and a known chart returning with none. Checking the order in the shared case matters as much as the count, since that is what a simple remove and append would get wrong.

@@ -22,6 +22,8 @@
         protected ColorValue mutAxisColor;
         protected ElementRenderer mutCurrentAxis;
         protected List<Series> mutPoints = new List<Series>();
+        // The charts whose series are in mutPoints, each once, in the order they first came.
+        private List<ElementRenderer> charts = new List<ElementRenderer>();
         private string id;
 
         public ChartPart( StyledElement node, ChartArea owner )
@@ -60,12 +62,32 @@
         { get { return mutPoints.Count == 0; } }
 
         /// <summary>
-        /// A chart of the area names this axis: its series join the ones the axis scales.
+        /// A chart of the area names this axis: its series join the ones the axis scales. A chart
+        /// that comes again does not add to them: its present series replace its earlier ones.
         /// </summary>
         public virtual void OnDataChanged( ElementRenderer axis )
         {
             this.mutCurrentAxis = axis;
-            this.mutPoints.AddRange( axis.Data );
+            if ( this.charts.Contains( axis ) )
+            {
+                CollectPoints();
+            }
+            else
+            {
+                this.mutPoints.AddRange( axis.Data );
+                this.charts.Add( axis );
+            }
+        }
+
+        /// <summary>
+        /// Takes the series anew from every chart that names this axis, in the order the charts
+        /// first came, so that a chart keeps its place when its data changes.
+        /// </summary>
+        private void CollectPoints()
+        {
+            this.mutPoints.Clear();
+            foreach ( ElementRenderer chart in this.charts )
+                this.mutPoints.AddRange( chart.Data );
         }
 
         public virtual void PaintGrid( GraphicsContext canvas )
